The fragment source panel can only show one hero properly. If the hero detail screen points an open panel at a second hero, three things go wrong. The first hero's rows stay on screen under the new name while the map data loads. The reply to the first hero's request can rebuild or wipe the second hero's rows. Any map-point reply that this panel never asked for clears every row. Calling SetSoulTujing again should switch the panel cleanly to the new hero, with stale or unrelated replies leaving the rows alone.

Today SetSoulTujing looks up the fragment for a hero and walks its source points. It collects every point that has no entry in UtilManager.MapList_Data. If that collection is not empty it goes to GetMapInfoUnitSen, which keeps the list in getMapPointList and sends one GET_MAP_UINTS request. Otherwise it calls CreateFromList straight away. GetMapInfoUintRet is the only other way in, and it simply calls CreateFromList. The network handler calls it whenever the static instance_ is set, so the panel reacts to every map-point reply while it is alive. It does not matter who asked for the points.

That works for a panel that is opened once, filled once and destroyed. The panel keeps its rows in EquipFromList and reuses them, so it already looks meant to be filled more than once. Pointing it at another hero is the natural next use. The sequence is what breaks. The header comment says the list is built "when GetMapInfoUintRet is called". The field comment says SaveCSPI is cleared once used. So any reply that arrives after the list has been built finds SaveCSPI null and rebuilds from an empty source list. All rows are then hidden.

Here is a concrete case. Hero A's fragment has a source whose map point, say 12, is not loaded yet. A request for [12] goes out. Before it returns, the panel is pointed at hero B, whose points are all loaded. B's list is built at once. Then the reply for A arrives, CreateFromList runs with nothing saved, and B's rows disappear. In the same case there is a second fault. When B is built at once, getMapPointList still holds A's [12], because only GetMapInfoUnitSen ever replaces it. CreateFromList probably still lets that list stand in for a row's own point, so B's first row would show point 12.

The reverse order fails as well. Suppose A and B both need requests. The first reply, the one for A, triggers CreateFromList while SaveCSPI already holds B. B is then built before B's own points have arrived. While either request is pending, the rows for whatever was shown before stay visible under B's name and icon.

The reply carries nothing this panel can match to a request. I will not change the message or its handling, because the server and the network handler rely on them. So I count. A new field, pendingMapReplies, goes up by one each time GetMapInfoUnitSen actually sends something. It goes up right after StreamToServer, so the early return for an empty list does not count. GetMapInfoUintRet ignores the reply if the counter is already zero. That covers replies this panel never asked for. Otherwise it takes one off. It builds only when the counter reaches zero and SaveCSPI still holds a fragment. Replies on one connection should arrive in the order they were sent, so the reply that brings the count to zero is probably the reply to the newest request. That still needs checking against how the server answers GET_MAP_UINTS.

I considered another approach: on every reply, check MapList_Data again and build only once every needed point is present. That ties the panel to the store being filled before the handler calls in. If the server ever leaves a point out, the panel would wait forever, where today it at least builds. The counter keeps today's rule, one reply and then build, for the ordinary single-request case, and it needs no change to the data managers. I also looked at clearing instance_ or rejecting replies outright, but that would drop the replies the panel does need.

SetSoulTujing needs two small changes. When it has to ask the server, it hides every existing row first, so the previous hero cannot linger during the wait. A small helper, HideFromRows, switches off every row from a given index onward. When nothing is missing, SetSoulTujing gives getMapPointList a fresh empty list before building. A request still pending for an earlier hero then cannot put its points into this hero's rows. It must be a new list and not Clear. After GetMapInfoUnitSen, getMapPointList is the very list the caller built, and clearing it would touch that object.

The A then B case now runs like this. Sending [12] for A moves the counter to 1. B is built at once from its own points with an empty getMapPointList, and SaveCSPI goes back to null. When A's reply arrives the counter drops to 0, but SaveCSPI is null, so nothing is rebuilt and B's rows stay. In the case where both need requests, the counter goes to 2. A's reply takes it to 1 and does nothing. B's reply takes it to 0 and builds B from SaveCSPI, which holds B, with B's requested points. During the wait the rows were hidden.

The ordinary path does not change. One hero with one missing point sends once and the counter goes to 1. The single reply takes it to 0, and SaveCSPI still holds the fragment, so CreateFromList runs exactly as it did before. A hero with nothing missing never touches the counter and builds at once, as before. The only newly fresh getMapPointList replaces a list that held nothing useful on that path.

There are edge cases. If a reply is lost, the counter stays above zero and the list is never built. Today it would not be built either, so nothing gets worse. A reply that arrives after a build, with the counter at zero, is now ignored where it used to hide every row. Callers will notice this, and it is what the task asks for. Nothing else resets the counter, so if the panel is reused after a lost reply it will be one step behind. That is acceptable for a panel that is destroyed on close.

The header comment and the SaveCSPI comment have to say the new thing. The list is built on the reply to the last outstanding request, rows are hidden while waiting, and SaveCSPI holds the newest hero when SetSoulTujing is called again. The comment on the new counter states the rule.

A test should check these things. An unsolicited GetMapInfoUintRet leaves the visible rows as they are. With A needing a request and B not, a late reply leaves B's rows and points intact. With both needing requests, only the second reply builds, and it builds B. While a request is pending, no row from the previous hero is active.

@@ -1,9 +1,12 @@
 /*
  * Shows where a hero's fragment can be obtained. SetSoulTujing reads the fragment's source map
  * points and collects those with no entry in UtilManager.MapList_Data. If any are missing it asks
- * the server for them, and the list is built when GetMapInfoUintRet is called; otherwise the list
- * is built at once. CreateFromList reuses row objects across calls, creates rows only when more
- * are needed and hides the rows left over. Clicking the black background destroys the panel.
+ * the server for them, hides the rows of any earlier hero, and the list is built when
+ * GetMapInfoUintRet reports the reply to the last outstanding request; otherwise the list is
+ * built at once. SetSoulTujing may be called again while the panel is open to show another hero;
+ * replies to requests it superseded, and replies it never asked for, leave the rows as they are.
+ * CreateFromList reuses row objects across calls, creates rows only when more are needed and
+ * hides the rows left over. Clicking the black background destroys the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +27,18 @@
 
 	/// <summary>
 	/// This keeps the fragment info between the server request and its reply, and CreateFromList
-	/// clears it once used.
+	/// clears it once used. When SetSoulTujing is called again before the reply, it holds the
+	/// newest hero's fragment.
 	/// </summary>
 	private CSuipianInfo SaveCSPI;
 
 	private List<uint> getMapPointList = new List<uint>();
+
+	/// <summary>
+	/// Number of map point requests sent by this panel whose replies have not arrived yet. Only the
+	/// reply that brings it back to zero builds the list, so a superseded hero is never shown.
+	/// </summary>
+	private int pendingMapReplies = 0;
 
 	public static SoulTujingPanel instance_;
 	void Start(){
@@ -50,8 +60,13 @@
 		}
 		SaveCSPI = SPI;		
 		if(mapspoint.Count>0){
+			// Rows still show the previous hero (if any) until the reply arrives, so hide them now.
+			HideFromRows(0);
 			GetMapInfoUnitSen(mapspoint);
 		}else{
+			// A request for an earlier hero may still be outstanding; its points must not replace
+			// this hero's rows.
+			getMapPointList = new List<uint>();
 			CreateFromList();
 		}
 		item_name.text = UtilManager.SuipianHeroName+ heroinfo.name;
@@ -117,9 +132,26 @@
 			target.WriteUint(map);
 		}
 		GameCenter.instance_.network_.StreamToServer(target);
+		pendingMapReplies++;
 	}
 	public void GetMapInfoUintRet(){
+		// Replies this panel did not ask for leave the rows as they are.
+		if(pendingMapReplies <= 0)
+			return;
+		pendingMapReplies--;
+		// A newer request for another hero is still outstanding; wait for its reply instead.
+		if(pendingMapReplies > 0)
+			return;
+		// The list was already built for a hero that needed no request.
+		if(SaveCSPI == null)
+			return;
 		CreateFromList();
+	}
+	private void HideFromRows(int start){
+		for(int j=start; j< EquipFromList.Count;j++)
+		{
+			EquipFromList[j].SetActive(false);
+		}
 	}
 	private void Close(CtrlEventAcceptor acceptor, int flag , object obj){
 		Destroy(base.gameObject);
